When the diagnostic response carries a RETURN_CODE or STATE that is not a usable integer, the read fails with a bare number-parsing error that never says which element was wrong or where it sits in the response. The error should name the element, quote the offending text and give its position when known. Valid responses and the exception types callers receive today should stay as they are.

Both numeric elements, RETURN_CODE and STATE, go straight from the reader's text into Int32.Parse. When the text is not a number, the FormatException that comes out is the framework's own, and its message knows nothing about XML. Two different elements can produce the same failure, and a response can hold several STATE values, so whoever reads the error cannot tell whether the overall result or one particular check was malformed. The context is at hand at that moment: lastNodeName still holds the element name, because it selects the case, and the reader still stands on the text node.

I want to keep the failure and only make it explain itself. Switching to TryParse and carrying on with a default would hide a broken response. A malformed STATE would become an ordinary-looking number, and a malformed RETURN_CODE would leave errorCode at 0, the value TryParse gives on failure, which isOK counts as success. That is a change of behaviour, not a better message. So the parse stays Int32.Parse on the same string, and a small helper shared by both cases catches what it throws and raises the same type again with a useful message. FormatException stays FormatException and OverflowException stays OverflowException, so a handler that already distinguishes them still works. The framework's exception is kept as the inner one.

Take a STATE whose text is "ok". Today that gives a FormatException with no mention of STATE. With the helper it is still a FormatException, but the message begins with Value "ok" of element STATE, adds the line and position the reader reports, and ends by saying that it is not an integer. A RETURN_CODE of 99999999999 gives an OverflowException both before and after, and afterwards the message names RETURN_CODE, quotes the digits and says the value is outside the range of a 32-bit integer. A RETURN_CODE of 0 parses to 0 either way.

I considered putting the last seen parameter name in the STATE message, but that is only right if NAME comes before STATE within its block; otherwise it would point at the wrong parameter. The position in the text does not depend on element order. Not every XmlReader has to offer line information, so I ask for IXmlLineInfo and check HasLineInfo, and leave the position out when there is none. That interface lives in System.Xml alongside XmlReader, so no further import is needed. A caller that compares or displays the exception message will notice the new text, which is the point of the change.

A test should feed a non-numeric and an oversized value through each of the two elements, then check the exception type, that the message contains the element name and the quoted text, and that the inner exception is set. One well-formed response should confirm that the returned code is unchanged. I would avoid pinning the exact position, since that ties the test to the layout of the sample.

@@ -55,13 +55,13 @@
                     switch (lastNodeName)
                     {
                         case "RETURN_CODE":
-                            errorCode = Int32.Parse(reader.Value);
+                            errorCode = ParseIntegerValue(reader, lastNodeName);
                             break;
                         case "NAME":
                             lastParameterName = reader.Value;
                             break;
                         case "STATE":
-                            lastParameterState = Int32.Parse(reader.Value);
+                            lastParameterState = ParseIntegerValue(reader, lastNodeName);
                             break;
                         // Description text is matched but not stored.
                         case "DESCRIPTION":
@@ -80,6 +80,35 @@
         reader.Close();
 
         return errorCode;
+    }
+
+    // Parses the current text node. A failure keeps its exception type, but the message tells
+    // which element of the response holds the bad value.
+    private static int ParseIntegerValue(XmlReader reader, string elementName)
+    {
+        try
+        {
+            return Int32.Parse(reader.Value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeValue(reader, elementName) + " is not an integer", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeValue(reader, elementName) + " is outside the range of a 32-bit integer", e);
+        }
+    }
+
+    private static string DescribeValue(XmlReader reader, string elementName)
+    {
+        string description = "Value \"" + reader.Value + "\" of element " + elementName;
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            description += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+        }
+        return description;
     }
 
     private static void SetParameter(string name, int state)
